When a restaurant charge hits a database failure, the caller only gets the "No se confirmó el cobro" answer if the failure surfaces as an EF Core update error. A connection lost at commit, a timeout, or a database error wrapped by the retry machinery escapes raw, even though the sale may already be stored. The same happens if the follow-up check for a stored charge fails too. In all these cases Cobrar should return the stored charge when it exists and otherwise the existing 503 message. Cancellations, business refusals and the 409 for concurrent changes must stay as they are.

The header comment gives the order of work: the charge is saved, the poliza is synced, then the transaction commits. The recovery code that follows only listens for DbUpdateException, which EF Core raises from SaveChanges. A commit does not go through SaveChanges, so a connection that drops there produces a plain DbException from the provider, and the handler never sees it. That is the worst moment to miss, because the server may have committed and only the acknowledgement got lost.

Wrapping is the second half of the cause. The class summary speaks of clearing the tracker before each attempt, so a retrying strategy is probably in play. EF Core strategies wrap the last error once they give up, and the default provider strategies can wrap a transient error in an InvalidOperationException. In both shapes the database error sits in InnerException, where a catch on the outer type alone cannot find it.

Take a DbException thrown at commit for a charge that did reach the database. Under the present lines it passes the catch untouched, nobody consults Repetida, and the caller gets a raw failure for a sale that exists. Under the new lines SinConfirmar returns true, the tracker is cleared, Repetida finds the record by its OperacionId and the stored DTO comes back. If nothing was stored, the lookup gives null and the caller gets the 503 that invites a retry of the same operation. An InvalidOperationException with a DbException inside follows the same path, while one with no database cause still escapes as it does today.

The lookup needs care of its own. It runs right after a database failure, so it is quite likely to fail as well, and today that second exception replaces the useful message. I guard it with the same test and answer 503, since at that point nothing is known about the outcome. This also applies when the first error was a DbUpdateConcurrencyException: without a working lookup I can't rule out that a twin request with the same id succeeded, so asking for a retry is safer than reporting a conflict. When the lookup works and returns null, the concurrency case keeps its 409.

I considered simply adding a second catch for DbException, but it would miss the wrapped shapes and duplicate the recovery. Catching every Exception is worse, because it would turn programming errors and accounting refusals into a suggestion to retry. A filter that walks the chain of causes looking for DbUpdateException, DbException or TimeoutException keeps one recovery path and lets everything else through with its stack intact. It needs only System.Data.Common as a new import.

Two types must be excluded before the walk. A RestauranteException is already a decided answer with its own text and status, so it must never be reinterpreted, whatever it carries inside. An OperationCanceledException means the caller has gone away, and it should keep propagating. If a provider reports a cancellation as a DbException instead, the lookup receives the same cancelled token and will normally throw the cancellation itself, which the filter also lets pass.

There is a cost: a database error that no retry will cure, or one raised by a read before anything was saved, now also ends as 503. The existing handler already treats failed saves that way without telling them apart, and the message claims only that the charge was not confirmed, which remains true. The controller hands Cobrar's call to a wrapper that probably maps RestauranteException to a response, so it should need no change, though that is worth checking.

Tests should pin a commit that throws after storing and returns the stored charge, a wrapped DbException with nothing stored giving 503, and a failing lookup giving 503. They should also confirm that a RestauranteException, a cancellation and an unrelated InvalidOperationException come out unchanged, and that a concurrency error with no stored charge still gives 409. The comments that speak only of a failed save become too narrow, so I widen them to match.

@@ -4,7 +4,7 @@
  * the lines, customer, account and payment form, and builds a Carrito, Orden and Pago using folios
  * from IFolioService. It then stores a CobroRestaurante and an EventoRestaurante under the same
  * operation id, saves, syncs the poliza and commits. Repetida uses that shared id and hash to
- * answer replays before the work and after a failed save, and Dto shapes both paths' responses.
+ * answer replays before the work and after a database failure, and Dto shapes both paths' responses.
  */
 using Microsoft.EntityFrameworkCore;
 using Brimezo.Server.Contexts;
@@ -18,13 +18,14 @@
 using Brimezo.Shared.Models.Restaurante;
 using Brimezo.Shared.Models.Sat;
 using System.Data;
+using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 namespace Brimezo.Server.Services.Restaurante;
 /// <summary>
 /// Every method shares the one db context, so Cobrar clears its change tracker before each attempt
-/// and again after a failed save.
+/// and again after a database failure.
 /// </summary>
 public class RestauranteCobroService(ApplicationDbContext db, IFolioService folios, IPolizaOrdenService polizas)
 {
@@ -37,7 +38,8 @@
     public async Task<OpcionesCobroRestauranteDTO> Opciones(Guid tenant, CancellationToken ct) { return new() { CuentasBancarias = await db.CuentasBancarias.AsNoTracking().Where(x => x.InquilinoId == tenant && x.Estado == Shared.Models.CuentasparaBancos.EstadoCuentaBancaria.Activa && x.Moneda!.NombreMoneda == "MXN").OrderByDescending(x => x.EsPredeterminada).ThenBy(x => x.Nombre).Select(x => new OpcionCobroDTO(x.CuentasBancariasId, x.Nombre, LocalRestaurantBootstrap.NombreCaja(x.Nombre), x.BancosId == LocalRestaurantBootstrap.CashBankId)).ToListAsync(ct), FormasdePago = await db.FormasdePago.AsNoTracking().Where(x => Formas.Contains(x.ClaveFormaPago)).OrderBy(x => x.ClaveFormaPago).Select(x => new OpcionCobroDTO(x.FormadePagoId, x.ClaveFormaPago + " · " + x.Descripcion, x.Descripcion, x.ClaveFormaPago == "28")).ToListAsync(ct) }; }
     /// <summary>
     /// Failures surface as RestauranteException, some with a status code: 404 for a missing
-    /// service, 409 for stale or conflicting state, 503 for an unconfirmed save.
+    /// service, 409 for stale or conflicting state, 503 when a database failure leaves the charge
+    /// unconfirmed.
     /// </summary>
     public async Task<CobroRestauranteDTO> Cobrar(Guid tenant, string user, Guid cuentaId, CobrarRestauranteRequest r, CancellationToken ct)
     {
@@ -136,19 +138,42 @@
                 return Dto(cobro);
             });
         }
-        catch (DbUpdateException ex)
+        catch (Exception ex) when (SinConfirmar(ex))
         {
-            // After a failed save, a concurrent request with the same id may already have
-            // committed; looking it up lets this caller receive that result.
+            // The charge may already be stored, by a concurrent request with the same id or by a
+            // commit whose answer was lost; looking it up lets this caller receive that result.
             db.ChangeTracker.Clear();
-            var repetida = await Repetida(tenant, user, cuentaId, r.OperacionId, hash, ct);
+            CobroRestauranteDTO? repetida;
+            try
+            {
+                repetida = await Repetida(tenant, user, cuentaId, r.OperacionId, hash, ct);
+            }
+            catch (Exception consulta) when (SinConfirmar(consulta))
+            {
+                // The database is still failing, so the outcome stays unknown.
+                throw NoConfirmado();
+            }
             if (repetida is not null) return repetida;
             if (ex is DbUpdateConcurrencyException) throw new RestauranteException("Otro dispositivo cambió el servicio. Actualiza antes de cobrar.", 409);
-            // 503 asks the client to retry with the same OperacionId, and Repetida will report the
-            // outcome if the charge did succeed.
-            throw new RestauranteException("No se confirmó el cobro. Reintenta la misma operación para comprobar el resultado.", 503);
+            throw NoConfirmado();
         }
     }
+    /// <summary>
+    /// True when a database error or timeout appears anywhere in the chain of causes, since retry
+    /// strategies wrap the original one. Business refusals and cancellations are never included.
+    /// </summary>
+    private static bool SinConfirmar(Exception ex)
+    {
+        if (ex is RestauranteException or OperationCanceledException) return false;
+        for (Exception? causa = ex; causa is not null; causa = causa.InnerException)
+            if (causa is DbUpdateException or DbException or TimeoutException) return true;
+        return false;
+    }
+    /// <summary>
+    /// 503 asks the client to retry with the same OperacionId, and Repetida will report the
+    /// outcome if the charge did succeed.
+    /// </summary>
+    private static RestauranteException NoConfirmado() { return new("No se confirmó el cobro. Reintenta la misma operación para comprobar el resultado.", 503); }
     /// <summary>
     /// Any folio not greater than zero is refused with 400, stopping the charge before anything is
     /// saved.
